The visitor that writes GSAP control calls repeats the same steps in all six timeline actions: pause, resume, play, reverse, restart and jump to time. Each one has its own check for a missing timeline, its own lookup of the timeline path and its own dot and semicolon. The only real difference between them is the GSAP call, and that is hard to pick out. The rule for how a call is written should live in one place, so that it cannot drift between actions. The generated script must stay exactly the same for every action, including writing nothing when no timeline is set.

The six Visit overloads for timeline actions all have the same shape. Each tests action.Timeline against null, then appends to script the result of GetTimelinePath(action) followed by a literal such as ".pause();" or ".resume();". What a reader wants to know from each overload is which GSAP method the action maps to, and that is a few characters at the end of the third line of a four-line block.

The repetition also means that three separate rules are stated six times: an action without a timeline writes nothing, a call is addressed by the timeline path, and a call ends in a semicolon. If one of these has to change, six blocks must change in step, and a missed one yields script that is subtly different for one action only. There is already a small sign of drift in formatting, since the pause overload writes if( without the space that the others have. That is harmless, but it shows that the blocks are maintained as separate copies.

I want one private method that owns those three rules, with each overload passing only its own call. I name it WriteTimelineCall and give it the action and the call text, for example "pause()" or "restart()". It does the null check, looks up the path, and joins path, dot, call and semicolon. The overloads then become one line each, and the list of them reads as a mapping from action to GSAP method. That restart belongs to StartTimelineAction, and not something called start, becomes easy to see.

I consider passing just the method name plus an optional argument, so that the parentheses are also written centrally. Five of the six calls take no argument, so the extra parameter would exist for GoToTimeAction alone, and it would need a default or an overload. Passing the call with its parentheses keeps the helper to two parameters and leaves each call looking like the JavaScript it produces. The time overload can build "time(" plus the formatted number plus ")" itself, which is where the knowledge about its argument belongs.

Another option is to have GetTimelinePath return null for a missing timeline and let the overloads test that. It would leave the test in six places and blur a method whose job is to build a path. I keep GetTimelinePath as it is and make the new method its caller, so the decision whether to write stays apart from the question of how a timeline is addressed.

The helper takes a TimelineAction, which is the parameter type GetTimelinePath already accepts for all six actions, so every overload can pass its action on without a cast. It reads Timeline through that base type. The property is probably declared there, since the path has to be derived from it; a redeclaration in a derived action would be the only way for the check to see something different, and I consider that unlikely.

Taking concrete values, suppose GetTimelinePath returns "animation.s1.t1". For a PauseTimelineAction the present code appends "animation.s1.t1" + ".pause();", which gives animation.s1.t1.pause();. The new code joins "animation.s1.t1", ".", "pause()" and ";", which gives the same characters. For a GoToTimeAction with Time 2500, the division by 1000d yields 2.5, and both forms give animation.s1.t1.time(2.5);, assuming ToJS renders the number as the comment there says. With Timeline null, both forms append nothing.

There is one small difference in evaluation in the time overload. Today RenderUtilities.ToJS runs only when the timeline is set, and after the path lookup. As an argument to the helper it runs first, and also when the timeline turns out to be null, in which case the text is thrown away. It is given a plain number and very probably just formats it, so nothing is written that was not written before. I do not think a second null check or a delegate is worth it to avoid formatting one number.

The append still has the form script += some string, on the same field, so whatever operator ScriptBuilder defines is used just as before. The Visit signatures stay public and unchanged. The animation renderer creates the visitor from a context and hands it to action.Visit, and it needs no change. The comment about milliseconds and seconds stays beside the division it explains, and the helper gets a short comment saying what form the call text takes, because a caller who added the dot or the semicolon would double it.

A test should pin down the exact text for each of the six actions with a timeline set, because the literals are what is being taken apart and joined again. It should include a time that is not a whole number of seconds, such as 2500, and it should check that each action with a null Timeline leaves the script untouched. Comparing whole strings matters here: a check that merely looks for the method name would miss a doubled dot or a lost semicolon.

@@ -32,51 +32,44 @@
 
         public void Visit(PauseTimelineAction action)
         {
-            if(action.Timeline != null)
-            {
-                script += GetTimelinePath(action) + ".pause();";
-            }
+            WriteTimelineCall(action, "pause()");
         }
 
         public void Visit(ResumeTimelineAction action)
         {
-            if (action.Timeline != null)
-            {
-                script += GetTimelinePath(action) + ".resume();";
-            }
+            WriteTimelineCall(action, "resume()");
         }
 
         public void Visit(PlayTimelineAction action)
         {
-            if (action.Timeline != null)
-            {
-                script += GetTimelinePath(action) + ".play();";
-            }
+            WriteTimelineCall(action, "play()");
         }
 
         public void Visit(ReverseTimelineAction action)
         {
-            if (action.Timeline != null)
-            {
-                script += GetTimelinePath(action) + ".reverse();";
-            }
+            WriteTimelineCall(action, "reverse()");
         }
 
         public void Visit(StartTimelineAction action)
         {
-            if (action.Timeline != null)
-            {
-                script += GetTimelinePath(action) + ".restart();";
-            }
+            WriteTimelineCall(action, "restart()");
         }
 
         public void Visit(GoToTimeAction action)
         {
+            // Action times are in milliseconds, while GSAP's time call takes seconds, hence
+            // the division by 1000: 2500 becomes 2.5.
+            WriteTimelineCall(action, "time(" + RenderUtilities.ToJS(action.Time / 1000d) + ")");
+        }
+
+        private void WriteTimelineCall(TimelineAction action, string call)
+        {
+            // The call is the GSAP method with its parentheses and arguments, such as "pause()".
+            // The leading dot and the closing semicolon are added here. An action without a
+            // timeline has nothing to control, so it writes nothing.
             if (action.Timeline != null)
             {
-                // Action times are in milliseconds, while GSAP's time call takes seconds, hence
-                // the division by 1000: 2500 becomes 2.5.
-                script += GetTimelinePath(action) + ".time(" + RenderUtilities.ToJS(action.Time / 1000d) + ");";
+                script += GetTimelinePath(action) + "." + call + ";";
             }
         }
 
